Setting a WfDate's format to "Julian" is accepted, but the date is never read. Every Julian value comes back as DateTime.MinValue. That makes Dato, SortDate and CompareTo useless for ordinal dates: everything sorts as "00010101" and every value compares equal to every other.

Julian text should be read as a year followed by the day of that year. The seven-digit form is yyyyDDD, for example "2021064", and the five-digit form is yyDDD, for example "21064". The usual "-", "/" or "." separator between year and day should be tolerated. Text that is not a valid ordinal date should still give MinValue.

Today parsedate has three outcomes. Empty text gives MinValue straight away. When fdateformat is anything other than "Julian", the text goes through ParseExact or Parse. When the format is "Julian", the outer if simply has no else. dato keeps the value it got from new DateTime(), which equals DateTime.MinValue.

The header comment and the parsedate summary both admit this, so it is a known gap rather than a bug nobody noticed. The format name is recognised, though, which suggests ordinal dates are expected to pass through this class. Dato, SortDate, CompareTo and ToDateTime all reparse through parsedate. All of them are therefore blind to Julian values.

Take Value "2021064" with dateformat "Julian". Under the present lines, Dato is MinValue and SortDate is "00010101". Two such objects holding "2021064" and "2021300" compare as 0. Under the new lines, Dato is 5 March 2021: January has 31 days and February 28 in a non-leap year, so day 64 falls on the 5th of March. SortDate becomes "20210305", and the first object now compares as -1 against the second.

I want the Julian branch to stay out of the existing try block entirely. The try block does things that are wrong for ordinal text. It looks for uppercase month initials, which digits never match, but the check is pointless. It rewrites the stored format's separators, which would make no sense on the word "Julian". It also hands everything to ParseExact, and .NET has no custom format specifier for day-of-year, so ParseExact cannot be taught "yyyyDDD". A small dedicated reader that parsedate calls from a new else branch keeps the two paths apart. That branch sits beside the existing if (fdateformat != ...) test.

I also pull the literal "Julian" into a private constant used by that test. The test then no longer depends on a bare string matching by eye. This is private, so nothing outside the class changes. Callers still set dateformat to the plain text "Julian" as before.

The reader accepts two shapes. Seven digits means a four-digit year followed by three digits of day. Five digits means a two-digit year followed by three digits of day.

Before counting, it trims the text and drops "-", "/" and ".". The other branch treats those three characters as interchangeable separators, and "2021-064" or "21.064" are common ways of writing ordinal dates. Dropping them rather than requiring them keeps both the packed and the separated forms working.

The digit check is an explicit range test against '0' to '9' rather than char.IsDigit. IsDigit accepts other Unicode decimal digits that int.Parse with the invariant culture would then reject with an exception. Parsing uses CultureInfo.InvariantCulture so that a culture's number settings cannot interfere with plain ASCII digits.

For a two-digit year I use the invariant culture's calendar and its ToFourDigitYear. That calendar is Gregorian and applies the framework's two-digit-year window, so "21064" reads as 2021. I chose it over CultureInfo.CurrentCulture.Calendar deliberately. Under a culture whose default calendar is not Gregorian, the current calendar would widen the year into that calendar's era. new DateTime(year, 1, 1) would then misinterpret the result as a Gregorian year.

Validation covers the cases that would otherwise throw. A four-digit year of "0000" gives year 0. DateTime.IsLeapYear throws for that, and new DateTime cannot represent it, so the year must be at least 1 before anything else is asked of it.

The day must lie between 1 and 365, or 366 in a leap year. "2020366" gives 31 December 2020, while "2021366" and "2021000" give MinValue. The upper end is also safe: year 9999 with day 365 lands exactly on 31 December 9999, the largest date DateTime holds, and the AddDays call cannot overflow. Wrong lengths, letters, and null text all fall through to MinValue. This matches how the non-Julian path reports a failed parse, so callers keep one failure signal.

Null needs a thought. Before a value is assigned, fdate is null. The parsedate check fdate == "" is false for null. Today the Julian case still lands on MinValue because nothing runs. With the new branch, the reader is handed null, so it guards for it first and returns MinValue. The observable behaviour for a fresh object is therefore unchanged.

Empty text still never reaches the reader, because the fdate == "" test comes first. The stored format is never rewritten on the Julian path, so dateformat keeps returning "Julian" after reads, unlike the month-name case. I note that in the comments on the field and the property.

Several comments become false and need mending. The file header says the "Julian" format yields MinValue. The parsedate summary explains that dato stays the default DateTime for Julian. The dateformat property gives no hint that "Julian" is meaningful. All three are rewritten to describe the ordinal reading and to keep the list of MinValue cases accurate: empty text, unparseable text, and, for Julian, text that is not a valid ordinal date. The field comment on fdateformat gets a sentence saying parsedate leaves "Julian" as it is.

The only caller-visible difference is the one the task asks for. Objects with dateformat "Julian" now report real dates from Dato and ToDateTime, sortable keys from SortDate, and a real ordering from CompareTo. Test code builds objects with an object initialiser that sets dateformat and then Value. That compiles and behaves the same for every non-Julian format. Any existing expectation that a Julian value equals MinValue is exactly the behaviour being replaced.

A test should pin down these cases:
- "2021064" and "21064" both give 5 March 2021.
- "2021-064" gives the same date.
- "2020366" gives 31 December 2020.
- "2021366", "2021000", "0000001", "202164" and "20A1064" each give MinValue.
- SortDate for "2021064" is "20210305".
- CompareTo between "2021064" and "2021300" is -1.
- dateformat still reads "Julian" after Dato has been read.
- Value "" with dateformat "Julian" still gives MinValue.

@@ -2,8 +2,10 @@
  * Stores a date as text together with a format string and turns it into a DateTime on demand, so
  * dates held as text can be read, sorted and compared. Value sets the text and dateformat sets the
  * format. Dato, SortDate, CompareTo and ToDateTime each reparse the text through parsedate on
- * every call. Parsing can rewrite the stored format, and later reads use the rewritten one. Empty
- * text, the "Julian" format and text that fails to parse all yield DateTime.MinValue.
+ * every call. Parsing can rewrite the stored format, and later reads use the rewritten one. The
+ * "Julian" format reads ordinal dates, a year followed by the day of that year (yyyyDDD or yyDDD).
+ * Empty text and text that fails to parse, including text that is no valid ordinal date under
+ * "Julian", yield DateTime.MinValue.
  */
 using System;
 using System.Globalization;
@@ -22,9 +24,14 @@
          private string fdate;
          /// <summary>
          /// Format handed to ParseExact. parsedate may overwrite it, switching to "dd MMM yyyy" or
-         /// swapping its separators, and the change persists for later parses.
+         /// swapping its separators, and the change persists for later parses. The "Julian" format
+         /// is never rewritten.
          /// </summary>
          private string fdateformat;
+         /// <summary>
+         /// Format name that selects ordinal date reading instead of ParseExact.
+         /// </summary>
+         private const string JulianFormat = "Julian";
 
          private object getdate()
          {
@@ -41,9 +48,9 @@
               }
          }
      	  /// <summary>
-     	  /// Returns DateTime.MinValue for empty text, for the "Julian" format (dato stays the
-     	  /// default DateTime, which equals MinValue) and for any exception inside the try block,
-     	  /// such as a null text or format.
+     	  /// Returns DateTime.MinValue for empty text and for any exception inside the try block,
+     	  /// such as a null text or format. The "Julian" format skips the try block and is read
+     	  /// by parsejulian, which gives MinValue for text that is no valid ordinal date.
      	  /// </summary>
      	  private DateTime parsedate(string ddate)
          { 
@@ -56,7 +63,7 @@
             }
             else 
             {
-               if (fdateformat != "Julian")  
+               if (fdateformat != JulianFormat)  
                {
                   try 
                   {
@@ -106,10 +113,61 @@
                       dato=DateTime.MinValue;
                    }
                }
+               else
+               {
+                  // Ordinal text has no ParseExact specifier for the day of the year, so it is
+                  // read by hand; the stored format stays "Julian".
+                  dato = parsejulian(ddate);
+               }
             } 
             return dato;
          }
  
+         /// <summary>
+         /// Reads an ordinal ("Julian") date: a year followed by the day of that year, either as
+         /// seven digits yyyyDDD or as five digits yyDDD. The separators '-', '/' and '.' are
+         /// dropped first, so "2021-064" reads like "2021064". A two-digit year is widened by the
+         /// invariant Gregorian calendar, so "21064" reads as 2021. Null text, other lengths,
+         /// non-digits, year 0 and a day outside the year all give DateTime.MinValue.
+         /// </summary>
+         private DateTime parsejulian(string ddate)
+         {
+            DateTime dato = DateTime.MinValue;
+            int year, day, daysinyear;
+            bool alldigits = true;
+            string digits;
+
+            if (ddate != null)
+            {
+               digits = ddate.Trim().Replace("-","").Replace("/","").Replace(".","");
+               foreach (char c in digits)
+               {
+                  if (c < '0' || c > '9')
+                  {
+                     alldigits = false;
+                  }
+               }
+               if (alldigits && (digits.Length == 7 || digits.Length == 5))
+               {
+                  year = int.Parse(digits.Substring(0, digits.Length - 3), CultureInfo.InvariantCulture);
+                  day = int.Parse(digits.Substring(digits.Length - 3), CultureInfo.InvariantCulture);
+                  if (digits.Length == 5)
+                  {
+                     year = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year);
+                  }
+                  if (year >= 1)
+                  {
+                     daysinyear = DateTime.IsLeapYear(year) ? 366 : 365;
+                     if (day >= 1 && day <= daysinyear)
+                     {
+                        dato = new DateTime(year, 1, 1).AddDays(day - 1);
+                     }
+                  }
+               }
+            }
+            return dato;
+         }
+
          private DateTime getdatodate()
          {
             return (parsedate(fdate));
@@ -147,7 +205,8 @@
          }
 
 	     /// <summary>
-	     /// Set this before reading Dato; reading Dato may change the value returned here.
+	     /// Set this before reading Dato; reading Dato may change the value returned here. The
+	     /// value "Julian" reads ordinal dates such as "2021064" or "21064" and is never changed.
 	     /// </summary>
 	     public string dateformat 
          {
